Peer display names are handled differently depending on where they appear. When a saved game is loaded, the opponent's name is cut to 8 characters. When a new game starts, the full name is stored in the same "short" name field. When GameKit returns no display name, or only spaces, the opponent info is blank, the saved-game XML gets an empty OPPONENT_NAME, and chat lines read "<> hello".

Both game paths should show the same 8-character opponent name. Any missing or blank name should appear as a readable label: "Opponent" for the other player and "Me" for our own chat echo. This matters most in chat, where a line without a name is confusing.

Peer names reach the player in five spots, and each spot builds its label separately. On the saved-game path, `networkedOpponentNameShort` is set from `GameKitBinding.displayNameForPeer(OpponentPeerId)` and then cut to 8 characters. Our own name, `myName`, is cut the same way before it is spliced into `<OPPONENT_NAME>` in the load XML. On the new-game path in `WiFiBluetoothReceiveLoadGame`, the same `networkedOpponentNameShort` field gets the raw display name with no cut. The two chat methods wrap the raw display name in angle brackets.

That gives two visible weaknesses. First, the length rule is applied on one path only. Take an opponent whose device reports "Living Room iPad", which is 16 characters. Resuming a saved game shows "Living R", but starting a new game against the same device shows "Living Room iPad" in a field whose name says it holds a short name. Second, nothing covers an empty name. The existing checks only guard `Substring` against null. An empty or null name flows through unchanged, so the opponent info is blank, the XML gets `<OPPONENT_NAME></OPPONENT_NAME>` refilled with nothing, and a chat line becomes "<> hello". A name made only of spaces is just as unreadable.

I want a single place that decides what label a peer gets, used by every one of these spots. It needs two forms. The name fields keep the 8-character cut that the saved-game path already applies. Chat keeps the full name, as today, because nothing there asks for truncation, and cutting chat names would be a change nobody requested.

My plan is two private static helpers next to the other lifecycle members. `GetDisplayName(peerId, fallback)` asks GameKit for the name and returns the fallback when the answer is null, empty, or empty after `Trim()`. I use `Trim` rather than `string.IsNullOrWhiteSpace` to stay safe on the older runtime the rest of the file seems written for; nothing in it relies on newer string helpers. `GetShortDisplayName(peerId, fallback)` calls the first helper and then cuts the result to a length held in a private static int set to 8. That keeps the literal 8 in one place instead of four.

The fallbacks become public static strings, placed next to `MSG_LOAD_GAME_FAILED` and `MSG_INVALID_DATA`, the same way the file already exposes its user-facing text. "Opponent" is exactly 8 characters, so it survives the short-name cut unchanged. "Me" is used only for our own chat echo. In `SendChatMessage` the label describes the local player on the local screen, so "Opponent" would be wrong there.

One case needs care: the name we write into the outgoing XML. The existing comment explains that our name goes into `OPPONENT_NAME` because, on the receiving device, we are the opponent. So when our own display name is missing, the fallback written there should be "Opponent", not "Me". Otherwise the other device would label us "Me", which would be nonsense on its screen. I'll extend that comment so the choice is obvious to the next reader.

I also guard against an empty peer id inside `GetDisplayName`. `OpponentPeerId` is reset to `string.Empty` by `ShowPeerPicker` and only set in `PeerConnected`. A chat message arriving before any connection is unlikely, but asking GameKit for the name of "" is pointless, and the fallback is the sensible answer. Our own id comes from `GameKitBinding.getPeerId()` and should always be set while a session exists.

I considered two other approaches. One is to clean up the name once in `PeerConnected` and cache it in a static. That would spare a GameKit call per chat line, but it would also change when the name is read: today every chat line asks GameKit fresh, and our own name is never cached. I'd rather leave that alone. The other is to send names inside the handshake payload, so the receiver would not depend on its own GameKit lookup. That changes the "<load flag>|<random number>" handshake format, which both devices must agree on, so it is out. The helper approach touches only presentation and keeps every `sendData` payload format as it is. The only payload difference is that the saved-game XML may now carry "Opponent" where it previously carried an empty or blank name.

Worked examples. With a display name of "Living Room iPad", the new-game branch currently stores "Living Room iPad" and will store "Living R", which matches what the loaded-game branch already stores. Chat from that peer stays "<Living Room iPad> hi" before and after. With a display name of null or "   ", the loaded-game branch currently stores null or "   ", sends `<OPPONENT_NAME></OPPONENT_NAME>` or a run of spaces, and chat prints "<> hi" or "<   > hi". It will now store "Opponent", send `<OPPONENT_NAME>Opponent</OPPONENT_NAME>`, and print "<Opponent> hi" for incoming lines and "<Me> hi" for our own echo.

The rest stays as it is. The `<WHITE>` tag still gets a raw peer id, not a display name, because it identifies a side rather than labelling one. The handshake tie-break still compares raw peer ids with `string.Compare`. No method callers use changes signature: `SendChatMessage`, `SendMove`, `ShowPeerPicker`, `Disconnect` and `PeerPickerEnabled` are untouched. The existing "Display names are cut to 8 characters" comment moves to the helper, so it is not left above code that no longer does the cutting inline.

A test should pin down four things. With a long display name, both the new-game and the loaded-game paths leave `networkedOpponentNameShort` at the same 8-character prefix. With a null, empty or whitespace-only display name, the opponent field becomes "Opponent". Incoming chat shows "<Opponent> text" and our own echo shows "<Me> text". The XML sent after loading a slot contains `<OPPONENT_NAME>Opponent</OPPONENT_NAME>` when our own name is missing. The tests probably need a GameKit stub whose `displayNameForPeer` can be set per peer, and that hook still has to be checked in the test setup.

@@ -27,6 +27,15 @@
 
 	public static string MSG_INVALID_DATA = "Data from the network was invalid.\nPlease save and then reload the game.";
 
+	public static string NAME_OPPONENT_FALLBACK = "Opponent";
+
+	public static string NAME_SELF_FALLBACK = "Me";
+
+	/// <summary>
+	/// Longest display name kept in the short opponent name fields.
+	/// </summary>
+	private static int MAX_SHORT_NAME_LENGTH = 8;
+
 	private static bool GameCreator;
 
 	private static bool WeDisconnected;
@@ -60,6 +69,36 @@
 
 	public virtual void Update()
 	{
+	}
+
+	/// <summary>
+	/// Display name of a peer for labels, or the fallback when GameKit gives none or only spaces.
+	/// </summary>
+	private static string GetDisplayName(string peerId, string fallback)
+	{
+		string name = null;
+		if (!string.IsNullOrEmpty(peerId))
+		{
+			name = GameKitBinding.displayNameForPeer(peerId);
+		}
+		if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+		{
+			return fallback;
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Display name cut to MAX_SHORT_NAME_LENGTH characters, as used for the opponent name fields.
+	/// </summary>
+	private static string GetShortDisplayName(string peerId, string fallback)
+	{
+		string name = GetDisplayName(peerId, fallback);
+		if (name.Length > MAX_SHORT_NAME_LENGTH)
+		{
+			name = name.Substring(0, MAX_SHORT_NAME_LENGTH);
+		}
+		return name;
 	}
 
 	public static void ShowPeerPicker(int loadGameSlot)
@@ -177,12 +216,7 @@
 					Board.BoardMain.networked = false;
 					Board.BoardMain.is2PlayerLocal = false;
 					Board.BoardMain.WriteTurn();
-					Board.BoardMain.networkedOpponentNameShort = GameKitBinding.displayNameForPeer(OpponentPeerId);
-					// Display names are cut to 8 characters.
-					if (!string.IsNullOrEmpty(Board.BoardMain.networkedOpponentNameShort) && Board.BoardMain.networkedOpponentNameShort.Length > 8)
-					{
-						Board.BoardMain.networkedOpponentNameShort = Board.BoardMain.networkedOpponentNameShort.Substring(0, 8);
-					}
+					Board.BoardMain.networkedOpponentNameShort = GetShortDisplayName(OpponentPeerId, NAME_OPPONENT_FALLBACK);
 					Menu.SetUndoButton(false);
 					Board.Log("WiFiBluetoothReceiveHandshake: dismiss dialog");
 					Menu.ShowDialog(false, string.Empty, false, false, false, null, null);
@@ -193,13 +227,9 @@
 					// Fills the empty WHITE tag with the opponent's peer id when our colour lacks
 					// the PIECE_WTYPE bit, otherwise with our own id.
 					Board.BoardMain.networkedLoadGameXML = Board.BoardMain.networkedLoadGameXML.Replace("<WHITE></WHITE>", "<WHITE>" + ((Board.BoardMain.colour & Config.PIECE_WTYPE) == 0 ? OpponentPeerId : GameKitBinding.getPeerId()) + "</WHITE>");
-					string myName = GameKitBinding.displayNameForPeer(GameKitBinding.getPeerId());
-					if (!string.IsNullOrEmpty(myName) && myName.Length > 8)
-					{
-						myName = myName.Substring(0, 8);
-					}
+					string myName = GetShortDisplayName(GameKitBinding.getPeerId(), NAME_OPPONENT_FALLBACK);
 					// Our name goes in OPPONENT_NAME because on the receiving device we are the
-					// opponent.
+					// opponent, which is also why a missing name falls back to the opponent label.
 					Board.BoardMain.networkedLoadGameXML = Board.BoardMain.networkedLoadGameXML.Replace("<OPPONENT_NAME></OPPONENT_NAME>", "<OPPONENT_NAME>" + myName + "</OPPONENT_NAME>");
 					Board.Log("WiFiBluetoothReceiveHandshake: sending load game to opponent");
 					GameKitBinding.sendData("Main Camera", "WiFiBluetoothReceiveLoadGame", Board.BoardMain.networkedLoadGameXML, true);
@@ -236,7 +266,8 @@
 			}
 			Board.LoadGame(gameType, myColour);
 			Networking.GetLatestMoveValue = string.Empty;
-			Board.BoardMain.networkedOpponentNameShort = GameKitBinding.displayNameForPeer(OpponentPeerId);
+			// Same short name as the loaded-game path, so both paths show the opponent alike.
+			Board.BoardMain.networkedOpponentNameShort = GetShortDisplayName(OpponentPeerId, NAME_OPPONENT_FALLBACK);
 			Menu.ShowDialog(false, string.Empty, false, false, false, null, null);
 			Menu.ShowOpponentInfo(true);
 			Menu.ChatButtonEnabled();
@@ -308,12 +339,12 @@
 		GameKitBinding.sendData("Main Camera", "WiFiBluetoothReceiveChatMessage", msg, true);
 		// The sender's own chat line is echoed locally, labelled with its own display name; the
 		// peer shows it under the opponent's name.
-		Menu.SetKeyboardText("<" + GameKitBinding.displayNameForPeer(GameKitBinding.getPeerId()) + "> " + msg);
+		Menu.SetKeyboardText("<" + GetDisplayName(GameKitBinding.getPeerId(), NAME_SELF_FALLBACK) + "> " + msg);
 	}
 
 	public virtual void WiFiBluetoothReceiveChatMessage(string msg)
 	{
-		Menu.SetKeyboardText("<" + GameKitBinding.displayNameForPeer(OpponentPeerId) + "> " + msg);
+		Menu.SetKeyboardText("<" + GetDisplayName(OpponentPeerId, NAME_OPPONENT_FALLBACK) + "> " + msg);
 	}
 
 	public virtual void Main()
